Starting the client while the previous instance is still shutting down fails at once: the new process reports that the program is already running and exits, so closing and promptly reopening becomes guesswork.

Please support a `/wait` command-line option, optionally with seconds as in `/wait:5`, that lets a new instance wait a limited time for the old one to finish and then start normally. Bare `/wait` means ten seconds; sixty is the ceiling. An instance should give up its claim once its main window loop ends, and a crashed predecessor must not block a waiting start. Without the option, or with an unusable value, startup behaves as today.

The single-instance check in Main is a one-shot test. It calls mutex.WaitOne(0, false), which returns true only if nobody holds "pelrozo" at that instant. If an older process holds it, flag is false and the else branch shows the already-running message. For an accidental double start that is right. For someone who has just closed the client and is reopening it, the answer is technically correct and practically useless.

Main also takes no parameters, so a shortcut or script has no way to express the difference between "start if nothing is running" and "start as soon as the old one is gone". The decision belongs to whoever launches the process, which makes a command-line option the natural shape. A longer fixed timeout for everybody would make each accidental double start hang silently for seconds before its message, which is worse for the common case.

At first sight the whole job is replacing the zero with a number, but the lines around Application.Run show why that is not enough. After the loop returns, nothing in that branch gives the mutex back, so the process ends while its main thread still owns it. Windows treats that as abandonment. The next thread to obtain the mutex does get it, but WaitOne reports the fact by throwing AbandonedMutexException instead of returning true.

Today that is rarely noticed, because a named mutex disappears when its last handle closes. A process started after the old one has fully gone creates a fresh mutex and sees no abandonment. A waiting process is different: it holds its own handle throughout the wait, so the object survives and the abandonment lands on it. With only a longer timeout, even a perfectly ordinary close of the old instance would send the waiter into the catch block.

That catch block currently shows an abnormal-exit message and leaves flag false, so the already-running message follows and the process exits. For a waiting start this would be exactly the wrong outcome: the predecessor is gone, the current thread owns the mutex, and yet the client refuses to run. So two things have to change together with the timeout: a normal end must release the mutex, and an abnormal end must count as acquisition when waiting was requested.

For the normal end I put the login form and Application.Run in a try with a finally that calls a small ReleaseInstanceMutex. The release happens on the thread that did the WaitOne, which a mutex requires. The visible consequence is that ownership ends when the message loop ends and no longer at process exit. If background work lingers after the loop, a new instance may briefly overlap with it; that seems acceptable, since the user's window is already gone.

The mutex field is public, so other code could have released or closed it before Main gets there; I have to check whether anything does. ReleaseMutex throws ApplicationException if the calling thread is not the owner, and ObjectDisposedException if the handle is closed. Both mean there is nothing left to give back, so the helper swallows those two and nothing else. An otherwise clean shutdown should not turn into an unhandled exception because of this new step.

For the abnormal end, I branch inside the AbandonedMutexException handler. When the wait is above zero, the exception is written through LogManager.WriteError, as the neighbouring ObjectDisposedException handler does, and flag becomes true. When no wait was asked for, the existing message box appears and flag stays false, so the plain start keeps its present result. Starting silently in the waiting case is deliberate: the user asked to continue once the old process ended, however it ended.

Parsing goes into GetWaitMilliseconds, which returns zero unless it finds the option. Zero is the value the current call passes, so every start without the option reaches WaitOne with the same arguments as now. The comparison ignores case. Bare /wait gives ten seconds, enough for a normal shutdown to finish. Unrelated arguments are skipped, as they are by a Main that never looks at them.

A value needs limits, because the process waits without any window on screen. I cap it at sixty seconds, and the cap is applied before multiplying by 1000, so a large but parseable number cannot overflow the int. Zero, a negative number or text falls back to no wait. That is safer than throwing from startup, and safer than passing a negative timeout to WaitOne, where -1 milliseconds would mean waiting forever.

Take a start with /wait:5 while the old instance still needs about two seconds to close. Under the present lines the argument goes nowhere, WaitOne(0, false) returns false immediately, the already-running message appears and the process exits with code 0. Under the new lines GetWaitMilliseconds returns 5000, WaitOne blocks until the old instance releases the mutex after about two seconds, flag becomes true and the login form opens.

Two neighbouring inputs show the limits. /wait:600 yields 60000, so if the old instance really stays open, the usual already-running message comes after a minute. /wait:abc fails int.TryParse and yields 0, which is the same immediate test as today. If several processes wait at once, one of them obtains the mutex and the others keep waiting until their own timeouts, so the single-instance rule still holds.

The comment above WaitOne speaks of a zero timeout and the one in the abandoned case says flag stays false; both become only conditionally true, so I reword them. The header comment describes the claim on the mutex and should mention the option too, since it is the first place someone would look for it. Making Main accept a string array is an ordinary entry-point signature, and Main is private, so no outside caller depends on its shape.

A test should pin the parser first: no arguments gives 0, /wait gives 10000, /WAIT:5 gives 5000, /wait:600 gives 60000, and /wait:0, /wait:-1 and /wait:abc all give 0. The process behaviour is best checked with two real instances: close the first normally during the wait, kill it during the wait, and leave it open past the timeout. The first two should end at the login form and the third at the already-running message. A second start without the option should still be refused immediately.

@@ -1,7 +1,9 @@
 /*
  * Starts the Windows Forms client. It first sets up log4net and sends exceptions that nothing else
  * catches, on the UI thread and on other threads, to an error log. It then claims a named system
- * mutex so that only one running instance reaches the login form. GetExceptionMsg turns an
+ * mutex so that only one running instance reaches the login form. With the command-line option
+ * /wait or /wait:seconds it waits a limited time for a previous instance to end before giving up.
+ * GetExceptionMsg turns an
  * exception into a timestamped text block, used by the startup catch and by both handlers.
  */
 using System;
@@ -19,6 +21,15 @@
     static class Program
     {
         /// <summary>
+        /// Command-line option that makes a new instance wait for the previous one to end. It is
+        /// used alone or followed by a colon and a number of seconds.
+        /// </summary>
+        private const string WaitOption = "/wait";
+        // Seconds to wait when the option carries no number, and the most it may ask for.
+        private const int DefaultWaitSeconds = 10;
+        private const int MaxWaitSeconds = 60;
+
+        /// <summary>
         /// Held in a static field so the mutex object stays referenced for as long as the message
         /// loop runs.
         /// </summary>
@@ -26,8 +37,9 @@
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
+        /// <param name="args">Command-line arguments; only the wait option is read.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             try
             {
@@ -56,11 +68,12 @@
             // mutex; WaitOne below is what takes ownership.
             mutex = new Mutex(false, "pelrozo");
             bool flag = false;
+            int waitMilliseconds = GetWaitMilliseconds(args);
             try
             {
-                // A zero timeout tests without blocking: true only when no other process holds
-                // "pelrozo", and this process then owns it.
-                flag = mutex.WaitOne(0, false);
+                // True only when no other process holds "pelrozo", and this process then owns it.
+                // Without the wait option the timeout is zero, which tests without blocking.
+                flag = mutex.WaitOne(waitMilliseconds, false);
             }
             catch (ObjectDisposedException ob)
             {
@@ -71,24 +84,87 @@
             }
             catch (AbandonedMutexException ex)
             {
-                // In this case flag stays false, so after this message the already-running branch
-                // below also runs and exits.
-                MessageBox.Show("程序异常退出!" + ex.ToString(), "System Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (waitMilliseconds > 0)
+                {
+                    // The previous instance ended without releasing the mutex. This thread owns it
+                    // now, and the end of that instance is what the caller asked to wait for.
+                    LogManager.WriteError(ex.ToString());
+                    flag = true;
+                }
+                else
+                {
+                    // In this case flag stays false, so after this message the already-running
+                    // branch below also runs and exits.
+                    MessageBox.Show("程序异常退出!" + ex.ToString(), "System Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
 
             // Only the instance that acquired the mutex shows the login form; Application.Run
             // blocks until that form closes.
             if (flag)
             {
-                Utility.PrintInfo("Application start at:" + DateTime.Now + " with version:" + Utility.GetAppVersion(), true);
-                FrmLogin frmLogin = new FrmLogin();
-                Application.Run(frmLogin);
+                try
+                {
+                    Utility.PrintInfo("Application start at:" + DateTime.Now + " with version:" + Utility.GetAppVersion(), true);
+                    FrmLogin frmLogin = new FrmLogin();
+                    Application.Run(frmLogin);
+                }
+                finally
+                {
+                    // Lets an instance that is waiting go on without seeing an abandoned mutex.
+                    ReleaseInstanceMutex();
+                }
             }
             else
             {
                 MessageBox.Show("程序已运行！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Ends this second instance with exit code 0 without starting a message loop.
                 Environment.Exit(0);
+            }
+        }
+
+        /// <summary>
+        /// Reads the wait option and returns the timeout in milliseconds. The result is 0 when the
+        /// option is absent or its value is not a positive number.
+        /// </summary>
+        private static int GetWaitMilliseconds(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, WaitOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    return DefaultWaitSeconds * 1000;
+                }
+                if (arg.StartsWith(WaitOption + ":", StringComparison.OrdinalIgnoreCase))
+                {
+                    int seconds;
+                    if (int.TryParse(arg.Substring(WaitOption.Length + 1), out seconds) && seconds > 0)
+                    {
+                        return Math.Min(seconds, MaxWaitSeconds) * 1000;
+                    }
+                    return 0;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives up the single-instance mutex. The field is public, so it may already have been
+        /// released or closed; then there is nothing left to do.
+        /// </summary>
+        private static void ReleaseInstanceMutex()
+        {
+            try
+            {
+                mutex.ReleaseMutex();
+            }
+            catch (ObjectDisposedException)
+            {
+                // Already closed.
+            }
+            catch (ApplicationException)
+            {
+                // Not owned by this thread any more.
             }
         }
 
